Every QR code this template renders uses the lowest error correction level, whatever the template says. Codes printed over busy background images or on worn labels would scan more reliably at a higher level. Templates should be able to pick L, M, Q or H, with L staying the default.

Deserialize reads only id, name, image, width, height, x and y from the template XML. BuildBitmap then hard-codes ZXing.QrCode.Internal.ErrorCorrectionLevel.L in the QrCodeEncodingOptions. L is the smallest code for a given payload, but it recovers the least damage. This template often draws the code over a background picture and makes the white modules transparent, so background detail shows between the dark modules. A template author has no way to trade module size for robustness.

The setting belongs with the other per-template geometry, so I read it in Deserialize from an optional lowercase element, errorcorrection, named like the existing elements. I store it in a field that defaults to L. I could instead pass the level into BuildBitmap, but BuildBitmap's inputs are the print data and the dpi, and the level is a property of the layout. It should also not vary per call. The manager probably only calls Deserialize and later BuildBitmap, so keeping the value in the template needs no caller changes.

Parsing trims the value and upper-cases it with ToUpperInvariant, then matches M, Q and H. Anything else, including a missing element (which GetElementValue returns as the "" default) or a typo, falls back to L. Existing templates therefore render exactly as they do now. A template built in code but never deserialized also keeps L through the field initialiser. The doc comment on Deserialize lists the fallbacks, so it needs a sentence about this one. Nothing else in BuildBitmap changes: the w and h rectangle and the doubled render size stay the same. At a higher level the code simply holds more, smaller modules within that rectangle.

Take a template with no errorcorrection element and the invoice payload. It encodes at L today and still encodes at L. The same template with <errorcorrection>h</errorcorrection> now encodes at H. With <errorcorrection>X</errorcorrection> it encodes at L. A test should deserialize these three XML fragments and check that the rendered QR decodes correctly each time. For the H case it should also check that the barcode uses more modules than the default case.

@@ -27,6 +27,7 @@
         /// </summary>
         private SizeF mQRCodeSize = SizeF.Empty;
         private PointF mQRCodeOffset = PointF.Empty;
+        private ZXing.QrCode.Internal.ErrorCorrectionLevel mErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
         private ILog m_Logger = LogManager.GetLogger(typeof(QRCodeDocumentTemplate));
 
 
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Missing elements fall back to an empty string or 0, so a missing width or height gives
-        /// BuildBitmap a zero-sized QR area.
+        /// BuildBitmap a zero-sized QR area. A missing or unrecognised error correction level
+        /// (L, M, Q or H, case-insensitive) falls back to L.
         /// </summary>
         public void Deserialize(XmlElement elem)
         {
@@ -62,6 +64,15 @@
             mBackgroundImagePath = XmlUtils.GetElementValue(elem, "image", "");
             mQRCodeSize = new SizeF(XmlUtils.GetElementValue(elem, "width", (float) 0), XmlUtils.GetElementValue(elem, "height", (float) 0));
             mQRCodeOffset = new PointF(XmlUtils.GetElementValue(elem, "x", (float)0), XmlUtils.GetElementValue(elem, "y", (float)0));
+
+            string ecLevel = (XmlUtils.GetElementValue(elem, "errorcorrection", "") ?? "").Trim().ToUpperInvariant();
+            switch (ecLevel)
+            {
+                case "M": mErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M; break;
+                case "Q": mErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.Q; break;
+                case "H": mErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.H; break;
+                default: mErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.L; break;
+            }
         }
 
         public Bitmap BuildBitmap(Dictionary<string, string> data, float dpi)
@@ -134,7 +145,7 @@
                         {
                             Width = w * 2, //Increase the width and height to get clearer BMP
                             Height = h * 2,
-                            ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.L,
+                            ErrorCorrection = mErrorCorrection,
                             Margin = 0,
                             PureBarcode = true
                         }
